Drive sound clips only work properly when the WAV happens to be 16-bit at 44100 Hz. A clip at any other sample rate loads, but plays at the wrong pitch and speed, and a single 8-bit, 24-bit or 32-bit clip makes that machine's whole sound set unusable. People bringing their own recordings should not have to convert them first.

Accept 8, 16, 24 and 32-bit PCM and 32-bit float WAVs at any ordinary sample rate, and play them at their recorded pitch and length. The motor loop must still repeat without a click caused by the conversion. Clips that are already 16-bit at 44100 Hz must sound exactly as they do now.

LoadWav takes two things from the fmt chunk: the channel count and the bits per sample. The comment above that line says outright that the sample rate is not read and that playback always runs at Rate, which is 44100. So the loader returns an array of samples with no hint of how fast they were recorded, and the output simply treats them as 44100 Hz material.

The effect is easy to work out. A one-second clip recorded at 22050 Hz holds 22050 samples, and at 44100 Hz those are used up in half a second, an octave too high. A 48000 Hz clip is milder but still wrong: it runs slow by a factor of 44100 to 48000, so it sounds a little flat and lasts a little longer. Nothing fails, which makes this the more confusing of the two gaps.

The second gap is louder. Any bits value other than 16 throws InvalidDataException, and the comment in the profile loading says that an exception from LoadWav makes the whole profile null. One 8-bit step click therefore costs the start and loop clips as well. For the user that probably looks like a drive sound setting that is switched on and does nothing, since the main window keeps that setting as a plain on or off checkbox.

I want to solve both inside LoadWav, so that it always hands back what its summary promises, mono 16-bit, and now also at the output rate. The alternative is to open the output device at the clip's own rate, but the clips of one set are mixed into a single stream and nothing forces them to share a rate. Stepping through each clip at a fractional speed during mixing would also work, yet it would put interpolation into every sample of every buffer for a result that never changes. Converting once on load is cheaper and leaves the playback side alone.

For the sample formats I add a small ReadSample that returns any supported sample on the 16-bit scale. Eight-bit WAV data is unsigned with its midpoint at 128, so I subtract 128 and multiply by 256. For 24-bit and 32-bit integers I take the top two bytes, which lie one and two bytes into the little-endian sample. Floats are scaled by 32768 and clamped, because a full-scale 1.0 would otherwise land one past the largest short.

The format tag has to be read now, and that is not optional. Today an 8-bit A-law file is refused simply because it is not 16-bit. If I admitted 8-bit data on the bit count alone, such a file would be decoded as linear PCM and come out as harsh noise. So 8 and 24 bits require the PCM tag, and 32 bits requires PCM or float. Sixteen-bit data stays accepted whatever the tag says, because that is how it behaves now and I have no reason to start refusing files that load.

Many tools write 24-bit and 32-bit files with the extensible tag, 0xFFFE, and keep the real format in the first two bytes of the sub-format field at body offset 24. I read that when the chunk is long enough to contain it. Without this step a good share of ordinary 24-bit files would probably still be rejected, and the feature would look half done.

Rate conversion runs on the mono result, after the channels are averaged, so there is only one signal to process. If the clip is already at Rate, Resample returns the very array it receives, which keeps existing 16-bit clips at 44100 Hz identical sample for sample. A header rate of zero or less is treated the same way, as such a file loads today and there is nothing sensible to convert from. An empty array also passes straight through, and the output length is at least one sample for any clip that has data.

Going up in rate, I interpolate linearly between neighbouring samples. Going down, picking single points would skip input samples and fold high frequencies back as hiss, so there I average the stretch of input that each output sample covers, with fractional weights at both ends. A windowed filter would be cleaner on paper, but these are short mechanical clicks and motor hum, and I don't think the extra code earns its place here.

The loop clip needs its own care. The last output samples of an upsampled clip fall after the final input sample, and something has to stand in for the sample that follows. For a one-shot clip I hold the final value. For the loop the true neighbour is the first sample, because that is what plays next. Holding there would put a small flat spot at every repeat, so the motor_loop clip is loaded with a loop argument that selects the wrap.

The output length is a whole number while the exact ratio seldom is. I derive the step from the two lengths, as input length divided by output length, and not from the two rates. The output then spans exactly the whole input, so the loop period closes without a dropped fraction and no read runs past the end. The price is a pitch error of less than one output sample over the whole clip, which nobody can hear.

Take a 16-bit mono loop at 22050 Hz holding 1000, 3000, -1000. Under the present lines it comes back as those three samples and plays at double speed. Under the new lines the output length is six and the step is 0.5, giving 1000, 2000, 3000, 1000, -1000, 0, where the final 0 is halfway between -1000 and the wrapped 1000. Loaded as a one-shot clip, the last value is -1000 instead. In the other direction, a pair 1000, 3000 at 88200 Hz becomes the single sample 2000.

For the formats, an 8-bit byte of 192 hits the throw today, and becomes 16384 afterwards. The 24-bit bytes 0x56, 0x34, 0x12 also throw today and become 0x1234, which is 4660. Unsupported combinations still throw InvalidDataException and are still swallowed into a null profile. Only the message changes, because one that says only 16 bit would no longer be true.

A test should pin the untouched case first: a 44100 Hz 16-bit file must give exactly its own samples, in mono and averaged from stereo. After that come the examples above, the loop and one-shot endings, a full-scale float that must stop at 32767, an extensible 24-bit header, and an 8-bit A-law file that must still be refused. LoadWav is private, so such tests probably need internal access or a small set of files in a sounds folder. The one audible difference for existing users is that a clip at another rate now plays at its recorded speed, so a set that was tuned by ear to the old behaviour will sound different.

@@ -6,6 +6,9 @@
  * waveOut and refills each one through Mix once the device marks it done. The thread ends after
  * 1.5 s of silence or after Dispose. It frees its buffers and starts again if sound was queued
  * while it was shutting down.
+ *
+ * Clips may be 8, 16, 24 or 32-bit PCM or 32-bit float, at any sample rate. LoadWav converts them
+ * once to mono 16-bit at the output rate, so Mix can add them sample by sample.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -37,10 +40,12 @@
         try
         {
             string f = Path.Combine(Folder, m);
-            // A missing file gives null. A malformed file throws from LoadWav and is caught below,
-            // which makes the whole profile null.
-            short[]? S(string n) => File.Exists(Path.Combine(f, n + ".wav")) ? LoadWav(Path.Combine(f, n + ".wav")) : null;
-            var st = S("motor_start"); var lo = S("motor_loop"); var step = S("step");
+            // A missing file gives null. A malformed or unsupported file throws from LoadWav and is
+            // caught below, which makes the whole profile null. Only the motor loop is converted as
+            // a repeating clip.
+            short[]? S(string n, bool loop = false) =>
+                File.Exists(Path.Combine(f, n + ".wav")) ? LoadWav(Path.Combine(f, n + ".wav"), loop) : null;
+            var st = S("motor_start"); var lo = S("motor_loop", loop: true); var step = S("step");
             // Start, loop and step clips are required. Only c64 also takes the optional stop,
             // step2 and bump clips and the higher gains.
             if (st != null && lo != null && step != null)
@@ -263,36 +268,61 @@
     /// </summary>
     public void Dispose() { _disposed = true; Silence(); _run = false; }
 
-    /// <summary>WAV als einkanalige 16-Bit-PCM, gelesen aus den Soundprofilen.</summary>
-    static short[] LoadWav(string path)
+    /// <summary>
+    /// Format tags of the fmt chunk. An extensible header keeps the real tag in its sub-format.
+    /// </summary>
+    const int TagPcm = 1, TagFloat = 3, TagExtensible = 0xFFFE;
+
+    /// <summary>
+    /// WAV als einkanalige 16-Bit-PCM mit der Ausgaberate, gelesen aus den Soundprofilen.
+    /// </summary>
+    static short[] LoadWav(string path, bool loop)
     {
         var b = File.ReadAllBytes(path);
         // Offset 12 skips the RIFF header. Without a fmt chunk before data, the file is read as
-        // mono 16-bit.
-        int ch = 1, bits = 16, p = 12;
+        // mono 16-bit PCM at the output rate.
+        int tag = TagPcm, ch = 1, rate = Rate, bits = 16, p = 12;
         while (p + 8 <= b.Length)
         {
             string id = System.Text.Encoding.ASCII.GetString(b, p, 4);
             int len = BitConverter.ToInt32(b, p + 4);
-            // Channels sit at fmt body offset 2 and bits at offset 14. The sample rate is not
-            // read; playback always runs at Rate.
-            if (id == "fmt ") { ch = BitConverter.ToInt16(b, p + 10); bits = BitConverter.ToInt16(b, p + 22); }
+            // In the fmt body the tag sits at offset 0, channels at 2, the sample rate at 4 and
+            // bits at 14.
+            if (id == "fmt ")
+            {
+                tag = BitConverter.ToUInt16(b, p + 8);
+                ch = BitConverter.ToInt16(b, p + 10);
+                rate = BitConverter.ToInt32(b, p + 12);
+                bits = BitConverter.ToInt16(b, p + 22);
+                // The sub-format starts at body offset 24, and its first two bytes are the tag.
+                if (tag == TagExtensible && len >= 26) tag = BitConverter.ToUInt16(b, p + 32);
+            }
             else if (id == "data")
             {
                 // A truncated data chunk is cut down to the bytes actually present.
                 len = Math.Min(len, b.Length - p - 8);
-                if (bits != 16) throw new InvalidDataException("nur 16 Bit");
+                // 16-bit data is taken whatever the tag says. The other widths need a matching tag,
+                // because compressed formats such as A-law also use 8 bits.
+                bool known = bits switch
+                {
+                    16 => true,
+                    8 or 24 => tag == TagPcm,
+                    32 => tag is TagPcm or TagFloat,
+                    _ => false,
+                };
+                if (!known) throw new InvalidDataException("nur PCM mit 8, 16, 24, 32 Bit oder Float mit 32 Bit");
                 // Channels are averaged into mono. For example, a stereo frame (1000, -200)
                 // becomes 400.
-                int n = len / 2 / ch;
+                int size = bits / 8;
+                int n = len / size / ch;
                 var o = new short[n];
                 for (int i = 0; i < n; i++)
                 {
                     int s = 0;
-                    for (int c = 0; c < ch; c++) s += BitConverter.ToInt16(b, p + 8 + (i * ch + c) * 2);
+                    for (int c = 0; c < ch; c++) s += ReadSample(b, p + 8 + (i * ch + c) * size, bits, tag == TagFloat);
                     o[i] = (short)(s / ch);
                 }
-                return o;
+                return Resample(o, rate, loop);
             }
             // Chunks are padded to an even length.
             p += 8 + len + (len & 1);
@@ -300,10 +330,70 @@
         throw new InvalidDataException("keine Daten");
     }
 
+    /// <summary>Ein Abtastwert beliebiger Breite, umgerechnet auf den 16-Bit-Bereich.</summary>
+    static int ReadSample(byte[] b, int at, int bits, bool isFloat) => bits switch
+    {
+        // 8-bit WAV data is unsigned with its midpoint at 128.
+        8 => (b[at] - 128) * 256,
+        16 => BitConverter.ToInt16(b, at),
+        // Of the wider integers only the top two bytes are kept.
+        24 => BitConverter.ToInt16(b, at + 1),
+        32 when !isFloat => BitConverter.ToInt16(b, at + 2),
+        // Floats run from -1 to 1. Full scale would be 32768, so it is clamped.
+        _ => (int)Math.Clamp(BitConverter.ToSingle(b, at) * 32768f, short.MinValue, short.MaxValue),
+    };
+
+    /// <summary>Rechnet einen Klang von seiner Aufnahmerate auf die Ausgaberate um.</summary>
+    static short[] Resample(short[] src, int rate, bool loop)
+    {
+        // A clip that already fits is returned untouched, as is one without a usable rate.
+        if (rate == Rate || rate <= 0 || src.Length == 0) return src;
+        int n = (int)Math.Max(1, (long)src.Length * Rate / rate);
+        // The step comes from the two lengths, not the two rates. The output then spans exactly
+        // the whole clip, and a loop closes without a lost fraction of a sample.
+        double step = (double)src.Length / n;
+        return step > 1 ? Shrink(src, n, step) : Stretch(src, n, step, loop);
+    }
+
+    /// <summary>
+    /// Raises the rate by linear interpolation. After the last sample a loop continues with its
+    /// first one, and any other clip holds its final value.
+    /// </summary>
+    static short[] Stretch(short[] src, int n, double step, bool loop)
+    {
+        var o = new short[n];
+        for (int i = 0; i < n; i++)
+        {
+            double pos = i * step;
+            int k = Math.Min((int)pos, src.Length - 1);
+            int next = k + 1 < src.Length ? src[k + 1] : loop ? src[0] : src[k];
+            o[i] = (short)Math.Round(src[k] + (next - src[k]) * (pos - k));
+        }
+        return o;
+    }
+
+    /// <summary>
+    /// Lowers the rate by averaging the stretch of input under each output sample. Samples that
+    /// are only partly covered count by their share.
+    /// </summary>
+    static short[] Shrink(short[] src, int n, double step)
+    {
+        var o = new short[n];
+        for (int i = 0; i < n; i++)
+        {
+            double begin = i * step, end = begin + step, sum = 0;
+            for (int k = (int)begin; k < end && k < src.Length; k++)
+                sum += src[k] * (Math.Min(end, k + 1) - Math.Max(begin, k));
+            o[i] = (short)Math.Round(sum / step);
+        }
+        return o;
+    }
+
     #region winmm
 
     /// <summary>
-    /// 1024 samples at 44100 Hz is about 23 ms per buffer, or about 93 ms across all four.
+    /// 1024 samples at 44100 Hz is about 23 ms per buffer, or about 93 ms across all four. Clips
+    /// recorded at another rate are converted to Rate when they are loaded.
     /// </summary>
     const int Rate = 44100, BufSamples = 1024, NumBufs = 4;
     /// <summary>
